When wish lists are e-mailed, the analytics data records each list's own details under "WishLists". It never records how many lists went out. With no lists, that entry is stored as null, so anything reading the raw event values must unpack nested dictionaries or read null as zero to get a simple count.

The event should always carry the number of e-mailed lists, including zero, and expose it after reading the data back. Data written before the count existed must still load, with the count taken from the rebuilt lists.

Today the analytics data for an e-mail of wish lists writes a single entry, "WishLists". Serialize fills it from ReturnWishListsCustomValues, which builds one dictionary per child WishListAnalyticsData. When WishLists is empty, that method returns null, so the stored value is null and not an empty list. Deserialize reads the entry back with an `as List<Dictionary<string, object>>` cast and rebuilds one child per dictionary. After that it calls base.Deserialize.

The gap is that the event has no plain figure for "how many lists were e-mailed". A consumer of the raw custom values has to find the "WishLists" entry, check it for null, check that it really is a sequence, and count it. Each child dictionary also goes through its own personal-data handling. So the nested entries are probably the part most likely to be trimmed or reshaped before anyone reports on them. A flat number next to them is cheap and survives that.

I want a WishListsCount property on the class. Initialization sets it, Serialize always writes it under a new "WishListsCount" key, and Deserialize restores it. The key name follows the existing "WishLists" naming so both entries sit together. Adding a key is additive: nothing already stored changes shape, and the "WishLists" entry is still written exactly as before, null included.

One alternative is to skip the property and write `this.WishLists.Count` straight into the dictionary in Serialize. That covers the writing side, but after Deserialize the only count available would be the number of children the cast managed to rebuild. If the stored "WishLists" value comes back as some other collection type, the cast yields null and the rebuilt list is empty, even though lists were sent. A stored count that is read back on its own keeps the real figure in that case. So the property is settable, and Deserialize fills it from the stored value.

Where to set it during initialization: InitializeWishListData already rebuilds WishLists from the sequence it receives, and it is virtual. Setting the count at the end of that method keeps the two in step whenever the children are rebuilt, including from a subclass that calls it with its own sequence. I also update its doc comment. The comment says an empty sequence makes Serialize store null, which stays true for "WishLists", but it should now say that the count is set and stored as zero.

Reading the count back needs care, because the value may come back from storage as an int, a long, a string, or a double. Casting straight to int would throw for most of those. I convert the value to its invariant-culture string and parse it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. A missing key, a null value, a non-numeric value, an out-of-range value or a negative number all fall back to `this.WishLists.Count`, the number of children just rebuilt. That keeps old events without the key loadable and avoids try/catch. I put this in a protected virtual ReadWishListsCount so a subclass with a different storage shape can override it, matching the file's other virtual helpers. Convert needs `using System;`, and NumberStyles and CultureInfo need `using System.Globalization;`.

Deserialize must set the count after the children are rebuilt, because the fallback uses them, and before base.Deserialize, so the order relative to the base call stays as it is. ReturnWishListsCustomValues stays untouched. Its comment about returning null for no lists is still accurate.

The header comment says Serialize nests every child under "the single 'WishLists' key" and that Deserialize rebuilds from that list. With a second key that is no longer accurate, so I reword it to mention the count and the fallback for older data.

Here is a concrete case. With an EmailWishListsRequest carrying two lists, the data currently serializes to one key, "WishLists", holding two dictionaries. Afterwards it holds the same two dictionaries plus "WishListsCount" = 2. With an empty request it currently stores "WishLists" = null and nothing else. Afterwards it stores "WishLists" = null and "WishListsCount" = 0. Reading back an older dictionary with only "WishLists" holding three entries rebuilds three children and sets WishListsCount to 3. Reading back "WishListsCount" = "2" as a string gives 2. Reading back "WishListsCount" = -1 falls back to the rebuilt count.

The page-event trigger creates this data through AnalyticsDataInitializerFactory. It probably initializes it and serializes it into the event's custom values, so events will now carry the extra key. Readers that only look up "WishLists" are unaffected. A reader that expects exactly one key in the dictionary would notice, but nothing in this class suggests such an expectation.

Tests should pin down several things. Serializing after Initialize with two lists writes "WishListsCount" = 2, and with none writes 0 next to a null "WishLists". Deserializing a dictionary without the key sets the count to the number of rebuilt children. String and long values parse correctly. Negative or garbage values fall back to the rebuilt count. A round trip of Serialize then Deserialize keeps the count unchanged.

@@ -2,15 +2,19 @@
  * Records one analytics event when wish lists are e-mailed, holding one WishListAnalyticsData per
  * list taken from the EmailWishListsRequest. Initialize builds these child entries from the
  * request, each initialized with the same pipeline args. Serialize nests each child's own
- * dictionary under the single "WishLists" key, so every list goes through its own personal-data
- * handling. Deserialize rebuilds the children from that list of dictionaries.
+ * dictionary under the "WishLists" key, so every list goes through its own personal-data
+ * handling, and records how many lists were e-mailed under "WishListsCount". Deserialize
+ * rebuilds the children from that list of dictionaries and restores the count, falling back to
+ * the number of rebuilt children for data written before the count was stored.
  */
 using Sitecore.Commerce.Entities.WishLists;
 using Sitecore.Commerce.Pipelines;
 using Sitecore.Commerce.Services.WishLists;
 using Sitecore.Diagnostics;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Sitecore.Commerce.AnalyticsData
@@ -19,6 +23,13 @@
   {
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
     public List<WishListAnalyticsData> WishLists { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of wish lists that were e-mailed. Unlike the "WishLists" entry,
+    /// which is stored as null when there are no lists, this is always stored, so the event
+    /// carries the count even when the per-list entries are empty or cannot be read back.
+    /// </summary>
+    public int WishListsCount { get; set; }
 
     public override void Initialize(ServicePipelineArgs args)
     {
@@ -31,6 +42,7 @@
     public override void Serialize(IDictionary<string, object> customValues)
     {
       customValues.Add("WishLists", ReturnWishListsCustomValues());
+      customValues.Add("WishListsCount", this.WishListsCount);
     }
 
     public override void Deserialize(IDictionary<string, object> customValues)
@@ -47,7 +59,29 @@
         this.WishLists.Add(wishList);
       }
 
+      this.WishListsCount = ReadWishListsCount(customValues);
+
       base.Deserialize(customValues);
+    }
+
+    /// <summary>
+    /// Reads the stored number of e-mailed lists. A missing, non-numeric or negative value falls
+    /// back to the number of children already rebuilt into WishLists.
+    /// </summary>
+    protected virtual int ReadWishListsCount(IDictionary<string, object> customValues)
+    {
+      object value;
+      if (customValues.TryGetValue("WishListsCount", out value) && value != null)
+      {
+        int count;
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+        {
+          return count;
+        }
+      }
+
+      return this.WishLists.Count;
     }
 
     protected virtual IEnumerable<WishList> GetWishListsFromArgs()
@@ -81,8 +115,9 @@
     }
 
     /// <summary>
-    /// Replaces any previous children; an empty sequence leaves WishLists empty, which later makes
-    /// Serialize store null.
+    /// Replaces any previous children and sets WishListsCount to their number; an empty sequence
+    /// leaves WishLists empty, which later makes Serialize store null under "WishLists" and zero
+    /// under "WishListsCount".
     /// </summary>
     protected virtual void InitializeWishListData(IEnumerable<WishList> wishLists)
     {
@@ -96,6 +131,8 @@
         wishListData.Initialize(ServicePipelineArgs, wishList);
         this.WishLists.Add(wishListData);
       }
+
+      this.WishListsCount = this.WishLists.Count;
     }
   }
 }
